Creating the data table fix group immediately constructs all four of its nested table fixes, including the table editor, even when nobody ever asks for the group's choices. That is wasted work for every group that is only offered and never opened. The nested fixes should come into being only when they are first requested. Callers must still get the same four fixes in the same order, built with the services and validation result the group was given, and the same list on every request. An error while constructing a nested fix may then appear on request and not at creation.

The constructor of DataTableFixObject stores its services and validation result, and then constructs four objects straight away: TableHeadersColumnsFixObject, TableHeadersRowsFixObject, TableHeadersColumnsAndRowsFixObject and TableEditorFixObject. They go into a list that exists from the field's declaration. GetNestedFixObjects hands that list back and does nothing else of substance. So the cost of building the choices is tied to creating the group, although the choices matter only to somebody who asks for them.

FixObjectFactory creates the group as one fix object for a validation result, so this probably happens while fixes are being offered, before the user has picked anything. The wizard test finds the group among the available fixes by type name and selects it by its description, which suggests two distinct moments: the group is offered, and later perhaps its choices are wanted. The present code does all its work at the first moment. Whether each nested constructor is expensive I can't say from here, but four constructions that may never be used are needless either way.

I want the constructor to record how to build the nested fixes, and the first call to GetNestedFixObjects to do the building. A Lazy holding the list fits that well: the field states the intent by its type, it can be readonly, and the construction moves into one private static method, CreateNestedFixObjects. The order of the additions still defines the order of the choices, so the comment saying so belongs with that method.

The obvious alternative is to leave the list field null, test for it in GetNestedFixObjects and read RemediationServices and ValidationResu at that point. I prefer capturing the constructor arguments in the delegate. Those two members are set from the arguments but are not declared in this part of the class, so something may be able to reassign them between creation and the first request. With the captured arguments, the nested fixes receive exactly the pair the group was given, as they do today, however late they are built.

Take a group that is created and whose choices nobody requests. Under the present lines four nested objects are constructed; under the new lines none are. Now take a group whose choices are requested twice. Today all four objects already exist before the first request, and both calls return the same list. Afterwards the first request constructs the four, the second constructs nothing more, and both return the same list with a Count of 4, the column-header fix at index 0 and the table editor at index 3.

The current method returns the list itself and not a copy, and I keep that. If a caller removes the first element, a later request sees three elements, both today and afterwards. Returning a copy would be a separate decision about who owns the list, and nothing in deferring the construction calls for it. The comment that warns about this only needs its wording adjusted, because the field now wraps the list.

One difference is noticeable: the timing of failures. If a nested constructor throws, the group's constructor throws today. Afterwards the group is created and the exception comes out of GetNestedFixObjects. A Lazy made with a factory delegate and the default mode also remembers that exception, so later requests throw it again without another attempt. That seems acceptable, since the arguments are fixed and a retry would use the same ones. Log entries written by the nested constructors, if any, move to the first request as well, so I place the construction between the Begin and Finish entries of GetNestedFixObjects to keep the trace readable.

What still has to be checked is whether any nested constructor reads the current state of the document and does not merely keep its arguments. If one does, it would see the state at the first request and not at group creation. For a fix the user is about to choose, the later state is probably the better one, but it deserves a look. The header comment and the field's summary both describe construction up front, so they have to change along with the code.

A test should pin down the result of GetNestedFixObjects: four elements, in the order column headers, row headers, combined headers, table editor, and the same list instance from two successive calls. The wizard test that selects the group by description should need no change, because the type name and the constructor's signature stay as they are. The own Fix method of the group is not involved; the new construction method simply sits in front of it.

@@ -1,10 +1,12 @@
 /*
- * Groups four table-related fixes under one entry. The constructor builds the column-header,
- * row-header, combined-header and table-editor fix objects, each with the same services and
- * validation result. GetNestedFixObjects exposes them in that order. The group's own Fix does
+ * Groups four table-related fixes under one entry: the column-header, row-header, combined-header
+ * and table-editor fix objects, each with the same services and validation result. The constructor
+ * only records how to build them. The first call to GetNestedFixObjects constructs them, and every
+ * call exposes the same list in that order. The group's own Fix does
  * nothing and returns false. GetActionAfterFix asks for a message to be displayed.
  */
 using LoggerLibrary;
+using System;
 using System.Collections.Generic;
 using Validation;
 
@@ -13,9 +15,10 @@
     internal class DataTableFixObject : FixObjImpl
     {
         /// <summary>
-        /// Initialised at declaration, so the list exists before the constructor body adds to it.
+        /// Constructs the nested fixes when they are first requested, then keeps the same list.
+        /// A group whose choices are never requested never constructs them.
         /// </summary>
-        private List<IFixObject> _nestedFixObjects = new List<IFixObject>();
+        private readonly Lazy<List<IFixObject>> _nestedFixObjects;
 
         public DataTableFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
@@ -23,13 +26,26 @@
             RemediationServices = remediationServices;
             ValidationResu = vObj;
 
-            // The order of these additions is the order in which GetNestedFixObjects returns the
-            // choices.
-            _nestedFixObjects.Add(new TableHeadersColumnsFixObject(remediationServices, vObj));
-            _nestedFixObjects.Add(new TableHeadersRowsFixObject(remediationServices, vObj));
-            _nestedFixObjects.Add(new TableHeadersColumnsAndRowsFixObject(remediationServices, vObj));
-            _nestedFixObjects.Add(new TableEditorFixObject(remediationServices, vObj));
+            // No nested fix is constructed here. The arguments are captured, so the nested fixes
+            // get exactly what this group was given, however late they are built.
+            _nestedFixObjects = new Lazy<List<IFixObject>>(() => CreateNestedFixObjects(remediationServices, vObj));
             ActionLogger.GetInstance.Log("Remediation", "DataTableFixObject", "DataTableFixObject", "Finish");
+        }
+
+        /// <summary>
+        /// Constructs the four table fixes. The order of the additions is the order in which
+        /// GetNestedFixObjects returns the choices.
+        /// </summary>
+        private static List<IFixObject> CreateNestedFixObjects(IRemediationServices remediationServices, ValidationResultObject vObj)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "DataTableFixObject", "CreateNestedFixObjects", "Begin");
+            List<IFixObject> nestedFixObjects = new List<IFixObject>();
+            nestedFixObjects.Add(new TableHeadersColumnsFixObject(remediationServices, vObj));
+            nestedFixObjects.Add(new TableHeadersRowsFixObject(remediationServices, vObj));
+            nestedFixObjects.Add(new TableHeadersColumnsAndRowsFixObject(remediationServices, vObj));
+            nestedFixObjects.Add(new TableEditorFixObject(remediationServices, vObj));
+            ActionLogger.GetInstance.Log("Remediation", "DataTableFixObject", "CreateNestedFixObjects", "Finish");
+            return nestedFixObjects;
         }
 
         public override bool Fix()
@@ -67,10 +83,13 @@
         public override List<IFixObject> GetNestedFixObjects()
         {
             ActionLogger.GetInstance.Log("Remediation", "DataTableFixObject", "GetNestedFixObjects", "Begin");
+            // The first call constructs the nested fixes, so an error in one of their constructors
+            // surfaces here and not when the group is created.
+            List<IFixObject> nestedFixObjects = _nestedFixObjects.Value;
             ActionLogger.GetInstance.Log("Remediation", "DataTableFixObject", "GetNestedFixObjects", "Finish");
-            // Returns the field itself, not a copy, so a caller that changes the list changes this
-            // object's nested fixes.
-            return _nestedFixObjects;
+            // Returns the kept list itself, not a copy, so a caller that changes the list changes
+            // this object's nested fixes.
+            return nestedFixObjects;
         }
     }
 }
